Unsolicited lines from the driver (the command-stop-access path) are not always reassembled correctly between sends. If one read carries the end of one line and the start of the next, the finished line is lost. The unfinished fragment is published as the error text instead. A Shift_JIS character split across two reads is garbled. A fragment left over when a send starts is glued onto the next unsolicited line. ErrData should only ever hold a complete, correctly decoded line, and any unfinished tail should wait for the rest of its line.

DataRecive runs for every DataReceived event while no send is in progress. It reads up to 1024 bytes and decodes that chunk on its own with Encoding.GetEncoding("Shift_JIS").GetString. It appends the text to m_strErrTmpData. As soon as that buffer contains "\r\n" anywhere, the whole buffer is treated as one finished line. It is cut at the last "0%%", copied to m_strErrData and the buffer is emptied. That works when each event happens to deliver exactly one line, or less than one. It breaks on the boundaries.

The first boundary is several lines in one read. If the chunk is "0%%123\r\n0%%4", the buffer contains "\r\n", LastIndexOf("0%%") points at the unfinished "0%%4", and ErrData becomes "0%%4" while the complete "0%%123\r\n" is thrown away. When the next event brings "56\r\n", the buffer starts from empty and ErrData becomes "56\r\n", which has no error code at all. Both published values are wrong, and the only correct line never appears.

The second boundary is a multi-byte character that straddles two reads. Each chunk is decoded with a fresh GetString call. A Shift_JIS lead byte that ends one read is decoded without its trail byte, which probably gives a replacement character, and the trail byte at the start of the next read is then decoded as a separate character. Because a read is capped at 1024 bytes, and serial events fire at arbitrary points, this can happen to any message that carries Japanese text.

The third boundary is a send starting in the middle of an unsolicited line. StartSend and StartSendAndDoEvent reset m_evEnableSend under the same lock DataRecive holds, and from then on DataRecive leaves every byte for ReadLine. The rest of that half-received line is consumed by ReadLine, so it never reaches DataRecive, but its first part stays in m_strErrTmpData. The next unsolicited line after the send is appended to that orphan. Any "0%%" in the orphan cannot rescue it, because the cut is at the last "0%%".

For the split lines I keep the existing rule and apply it only to the complete part of the buffer. I look for the last "\r\n". Everything up to and including it is complete, and everything after it is the start of the next line and stays in m_strErrTmpData. The "0%%" cut is applied to the complete part only, and that part becomes m_strErrData. With the example above, ErrData becomes "0%%123\r\n" and the buffer keeps "0%%4". The following "56\r\n" completes it, so ErrData becomes "0%%456\r\n". When a read ends exactly on "\r\n", as it does in the common case, the remainder is empty and the result is the same as today's. I considered publishing each complete line in turn. ErrData is a single value that the caller polls, though, and today's rule of keeping text from the last "0%%" already prefers the most recent error, so taking everything up to the last terminator stays closest to current behaviour.

For the character split, I replace the per-chunk GetString with a System.Text.Decoder held in a field and created from the same Shift_JIS encoding. A Decoder keeps an incomplete trailing sequence in its own state and completes it on the next call, which is exactly what the event boundaries need. I size the char array with GetCharCount on the same bytes. That call does not change the decoder's state, and GetChars then returns the actual count used for the string. System.Text is already imported, so no new import is needed.

For the orphaned fragment, I add a small private method that empties m_strErrTmpData and calls Reset on the decoder. Both send paths call it inside the existing lock, right after m_evEnableSend.Reset(). Doing it under that lock matters, because DataRecive only touches the buffer while holding the same lock. So the clearing cannot interleave with a read that is halfway through appending. The decoder has to be reset as well. A lead byte it is holding belongs to the fragment that ReadLine will swallow, and otherwise it would pair with the first byte of some later message. I update the comment in StartSend to say why the fragment is dropped, because its old wording only mentioned leaving bytes to ReadLine.

None of this touches what the send methods return, the ErrNo values, the ReadLine handling or the port settings. ErrData keeps its meaning as the last completed line, starting at its last "0%%" when there is one. Only the cases that were wrong before now give different values. Callers reach all of this through Common.g_Comm, and none of them needs to change.

A test should feed DataRecive's logic chunks in several shapes and check ErrData and the leftover buffer. One case is "0%%123\r\n0%%4" followed by "56\r\n". Another is a two-byte Shift_JIS character split across two chunks, which must decode to that character. A third is a single exact line, which must behave as before. A last case starts a send while a fragment is buffered, then delivers a fresh line, and checks that the fresh line arrives without the fragment in front of it.

@@ -48,6 +48,9 @@
         // コマンドストップアクセス用
         private string m_strErrData = "";
         private string m_strErrTmpData = "";
+        // Keeps an incomplete Shift_JIS byte sequence from one read so it is joined with the
+        // rest of the character in the next read instead of being decoded on its own.
+        private Decoder m_ErrDecoder = Encoding.GetEncoding("Shift_JIS").GetDecoder();
 
         /// <summary>
         /// Signaled means no send is in progress; it starts signaled so the first send does not
@@ -205,8 +208,9 @@
                 {
                     // Reset happens under the same lock DataRecive holds, so DataRecive cannot be
                     // partway through a read when a send starts; after this it leaves incoming
-                    // bytes for ReadLine.
-                    lock (m_evEnableSend) { m_evEnableSend.Reset(); }
+                    // bytes for ReadLine. A half-received unsolicited line is dropped here, since
+                    // the rest of its bytes is consumed by ReadLine and never reaches DataRecive.
+                    lock (m_evEnableSend) { m_evEnableSend.Reset(); DiscardPartialErrData(); }
                     // ErrNo: 0 success, -1 port closed, -2 exception or busy timeout, plus the
                     // Common.ErrorType values.
                     ErrNo = 0;
@@ -305,7 +309,7 @@
             {
                 if (m_evEnableSend.WaitOne(30000, false))
                 {
-                    lock (m_evEnableSend) { m_evEnableSend.Reset(); }
+                    lock (m_evEnableSend) { m_evEnableSend.Reset(); DiscardPartialErrData(); }
                     ErrNo = 0;
                     try
                     {
@@ -386,6 +390,16 @@
         }
 
         /// <summary>
+        /// Drops an unfinished unsolicited line and any pending decoder bytes; called under the
+        /// m_evEnableSend lock when a send starts, because the rest of that line goes to ReadLine.
+        /// </summary>
+        private void DiscardPartialErrData()
+        {
+            m_strErrTmpData = "";
+            m_ErrDecoder.Reset();
+        }
+
+        /// <summary>
         /// コマンドストップアクセスデータ受信
         /// </summary>
         /// <param name="sender"></param>
@@ -411,21 +425,30 @@
                 if (mySerialPort.BytesToRead > 0)
                 {
                     int nRes = mySerialPort.Read(ReadBytes, 0, 1024);
+                    // The decoder carries a Shift_JIS lead byte that ends this read over to the
+                    // next one, so a character split between two events is not garbled.
+                    char[] ReadChars = new char[m_ErrDecoder.GetCharCount(ReadBytes, 0, nRes)];
+                    int nChars = m_ErrDecoder.GetChars(ReadBytes, 0, nRes, ReadChars, 0);
                     // Partial lines build up in m_strErrTmpData across events until a "\r\n"
                     // arrives.
-                    m_strErrTmpData += Encoding.GetEncoding("Shift_JIS").GetString(ReadBytes, 0, nRes);
-                    if (m_strErrTmpData.IndexOf("\r\n") >= 0)
+                    m_strErrTmpData += new string(ReadChars, 0, nChars);
+                    int nLineEnd = m_strErrTmpData.LastIndexOf("\r\n");
+                    if (nLineEnd >= 0)
                     {
-                        if (m_strErrTmpData.IndexOf("0%%") >= 0)
+                        // Only the text up to the last "\r\n" is complete; anything after it is
+                        // the start of the next line and stays buffered.
+                        string strLine = m_strErrTmpData.Substring(0, nLineEnd + 2);
+                        string strRest = m_strErrTmpData.Substring(nLineEnd + 2);
+                        if (strLine.IndexOf("0%%") >= 0)
                         {
                             // Only the text from the last "0%%" onward is kept, so ErrData starts
                             // with the error code.
-                            m_strErrTmpData = m_strErrTmpData.Substring(m_strErrTmpData.LastIndexOf("0%%"));
+                            strLine = strLine.Substring(strLine.LastIndexOf("0%%"));
                         }
-                        // The completed line is published through ErrData and the buffer is
-                        // cleared for the next one.
-                        m_strErrData = m_strErrTmpData;
-                        m_strErrTmpData = "";
+                        // The completed text is published through ErrData and the unfinished
+                        // remainder is kept for the next event.
+                        m_strErrData = strLine;
+                        m_strErrTmpData = strRest;
                     }
                 }
             }
